While a production run is Working, the machine gets a progress callback on every frame where the value has moved at all. For long runs, that means a steady stream of changes far too small to matter to whatever reacts to them. Let a progression module be told how far progress must move, as a share of the run, before the machine hears about it again. State changes, initialization and the exact values 0 and 1 must still always come through, and asking for the current progress must stay exact. Amounts outside 0 to 1 should be refused. Unless configured, nothing changes.

The module pushes progress to its machine through ProgressionModule_ProgressChanged. The only thing that holds a report back today is the exact comparison of progress with _reportedProgress, and initialization reports bypass even that. While a run is Working, Update calls ReportProgress each frame, so any movement, however small, becomes a callback.

For a short run that is fine. For a run measured against a clock, the value probably moves a little on nearly every frame, so the exact comparison hardly ever filters anything. Take a last reported value of 0.5 and a new measurement of 0.5003: the two differ, the machine is called, and the same happens on the next frame. What the machine does with each call still has to be checked, but the number of calls depends on frame rate and run length rather than on anything useful.

What I want is a minimum distance, expressed as a share of the run, that progress has to cover before Update reports again. I call it ReportStep and make it a public property on the base class. The machine already exposes its ProgressionModule publicly, and both the game time and the real time module derive from this class, so one property serves every kind of run. A protected virtual member would force a new subclass just to pick a number, which is awkward for something that is plainly configuration.

I considered rounding the progress value itself to the step, but that would make GetCurrentProgress coarse as well, and the machine returns that value to its own callers. Polling should stay exact while pushing becomes sparse. The consequence is that a polled value can be ahead of the last pushed one, so I state that in a summary on GetCurrentProgress. I also considered counting frames or seconds between reports, but a share of the run gives the same granularity whether the run takes a minute or a day.

The distance is measured from the last reported value, not from fixed marks such as 0.1, 0.2 and 0.3. Fixed marks would need a division and a floor, and a value hovering around a mark could flip back and forth and report each time. With the distance test, a report moves the reference point along, so small wobbles stay quiet. I take the absolute difference, because a measurement can also go down, for instance if a clock is set back, and a real drop should reach the machine just as a rise does.

The ends of the run need care. The comment in Update says that on the frame progress reaches 1, the clamped 1 is sent there and SetState's own report of 1 is then skipped as a duplicate. A plain distance test would break that order. With a step of 0.1, a last report of 0.95 and a raw measurement of 1.05, the clamped value is 1 and the distance about 0.05, so the report would be held back and the machine would hear about Finished before it received 1. I therefore never hold back values at or beyond 0 and 1. In that example the value 1 goes out from Update, then the state changes, exactly as happens today.

Reports that come from SetState must also ignore the step. SetState tells the machine about the state and then sends the progress that goes with it, and a machine that hears Working should not be left with a stale value because the new one happens to be close. So ReportProgress gets a second parameter, ignoreStep, which SetState passes as true. That covers initialization too, since the initialization flag reaches ReportProgress through SetState. The exact comparison still follows, so a state change without initialization and with an unchanged value stays silent, as it does now.

The default of 0 has to reproduce today's behaviour. An absolute difference is never less than 0, so with that step the new test never holds anything back and only the exact comparison decides. The 0.5003 case is therefore still reported. With a step of 0.01 the distance is about 0.0003 and the call is skipped; when the run gets to 0.512, the distance from 0.5 is about 0.012 and the machine is told 0.512.

Floating point makes one small difference worth knowing. With a step of 0.1 and a last report of 0.2, a progress of 0.3 gives a difference a hair under 0.1, so the report waits for the next frame. I accept that, because adding a tolerance would complicate the rule for no visible gain, and the end of the run is covered separately.

The setter refuses anything outside 0 to 1 with ArgumentOutOfRangeException. A negative step would silently act like 0, and a step above 1 makes no sense for a value that only spans 0 to 1. I phrase the condition as a negated range check so that NaN is refused too. The starting _reportedProgress of -1 remains safe: any progress from 0 to 1 is at least 1 away from it, so no allowed step can hold back the very first report.

Changing the step in the middle of a run needs no special handling. The next frame compares against the last reported value with the new step, and going back to 0 means any difference still pending is reported on that frame. Two comments would become untrue, though: the header says Update reports progress each frame, and the class comment says the measured progress is handed over each frame. Both have to describe the step.

Tests should use a small derived module with a settable measurement and a machine that records its callbacks. With the default step, every changed value arrives. With 0.1, moving from a reported 0.5 to 0.55 is silent, while 0.62 and then a drop to 0.45 both arrive. A run last reported at 0.95 that then measures 1.05 must deliver 1 before Finished, and only once. A state change with a value close to the last report must still deliver it, and -0.1, 1.5 and NaN must throw and leave the earlier step in place.

@@ -2,8 +2,10 @@
  * A shared state machine for a machine's production run. Derived classes supply MeasureProgress
  * and ResetProgression, and they call SetState when a run starts or is restored. Every state
  * change is forwarded to Machine before the matching progress report, and a progress report is
- * only sent when the value has changed. While the state is Working, Update reports progress each
- * frame and switches to Finished once the raw measurement reaches 1. Calls made during
+ * only sent when the value has changed. While the state is Working, Update measures progress each
+ * frame, reports it once it has moved by at least ReportStep, and switches to Finished once the
+ * raw measurement reaches 1. ReportStep is 0 unless it is set, which lets every change through;
+ * state changes and the values 0 and 1 are never held back by it. Calls made during
  * initialization always report, even when nothing has changed, so the machine receives a complete
  * picture once it is set up.
  */
@@ -12,7 +14,8 @@
 namespace TalviNex.Manufacture.Module.Progression
 {
     // Tracks one run of a progression machine: Idle until started, Working while the progress
-    // grows, Finished at 1. Each frame the progress is measured and handed to the machine.
+    // grows, Finished at 1. Each frame the progress is measured, and it is handed to the machine
+    // when it has moved far enough for ReportStep.
     public abstract class ManufactureProgressionModule : ManufactureMachineModule
     {
         private ManufactureProgressionState _state = ManufactureProgressionState.Idle;
@@ -21,9 +24,36 @@
         /// be mistaken for a repeat and skipped.
         /// </summary>
         private double _reportedProgress = -1d;
+        private double _reportStep;
+
+        /// <summary>
+        /// How far the progress of a Working run has to move from the last reported value before
+        /// the machine is told again, as a share of the whole run. 0 reports every change, 0.01
+        /// reports steps of at least one percent, and 1 leaves only the two ends of the run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double ReportStep
+        {
+            get => _reportStep;
+            set
+            {
+                // Progress only spans 0 to 1, so a larger step has no meaning. The check is negated
+                // so that NaN is refused as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report step must be between 0 and 1.");
+                }
+
+                _reportStep = value;
+            }
+        }
 
         public ManufactureProgressionState GetCurrentState() => _state;
 
+        /// <summary>
+        /// The exact progress at this moment. ReportStep does not affect it, so it can be ahead of
+        /// the value the machine was last told.
+        /// </summary>
         public double GetCurrentProgress()
         {
             switch (_state)
@@ -57,12 +87,19 @@
             // The machine is told about the new state before it receives the progress that goes
             // with it.
             Machine.ProgressionModule_StateChanged(state, initialization);
-            ReportProgress(initialization);
+            ReportProgress(initialization, ignoreStep: true);
         }
 
-        private void ReportProgress(bool initialization = false)
+        private void ReportProgress(bool initialization = false, bool ignoreStep = false)
         {
             var progress = GetCurrentProgress();
+            // Reports that belong to a state ignore the step, so the machine never pairs a new
+            // state with an old progress value.
+            if (!ignoreStep && IsHeldBackByStep(progress))
+            {
+                return;
+            }
+
             // Uses exact equality, so a progress value that has not moved does not trigger another
             // callback. Initialization reports bypass this check.
             if (!initialization && progress == _reportedProgress)
@@ -74,6 +111,21 @@
             Machine.ProgressionModule_ProgressChanged(progress, initialization);
         }
 
+        // True while the progress is still closer than ReportStep to the last reported value.
+        private bool IsHeldBackByStep(double progress)
+        {
+            // The ends of a run always go out. Otherwise a run last reported at 0.95 with a step of
+            // 0.1 would become Finished before the machine received 1.
+            if (progress <= 0d || progress >= 1d)
+            {
+                return false;
+            }
+
+            // Measured in both directions, because a derived measurement can also fall. With a step
+            // of 0 no distance is small enough, so nothing is held back.
+            return Math.Abs(progress - _reportedProgress) < _reportStep;
+        }
+
         protected virtual void Update()
         {
             if (_state != ManufactureProgressionState.Working)
@@ -82,8 +134,8 @@
             }
 
             // The report comes before the finish check. On the frame progress reaches 1, the
-            // clamped value 1 is sent here, and SetState's own report of 1 is then skipped as a
-            // duplicate.
+            // clamped value 1 is sent here whatever ReportStep is, and SetState's own report of 1 is
+            // then skipped as a duplicate.
             ReportProgress();
             // Uses the unclamped measurement, so a value past 1 (for example, 1.05) also finishes
             // the run.
